The charity page is tested only where the stored shelter cannot be found, so the page falls back to the nearest one. Nothing covers the ordinary case: a user whose stored shelter is found, with location allowed or refused. That user must keep their own shelter even when the GPS puts them next to a different one.

Three of the four profile tests open a menu item through SignedUpUserOpens. That helper always starts the app with allowLocation: true and, by default, a Pennsylvania shelter state. The only charity-page test passes shelterState: null. Its comment explains that without the state the stored shelter is not found and the page looks for the nearest shelter. A fix near Trenton then makes "Delaware Valley Dog Shelter" (shTrn00003) the user's shelter, locally and on the server. The reverse case is never exercised. If the page stopped honouring a found stored shelter and took the nearest one whenever a fix arrived, every user near another shelter would quietly lose their choice, and no test would fail.

I want one case with the default state, run once with location allowed and once refused. SignedUpUserOpens cannot refuse location today, so it gains an allowLocation parameter. It defaults to true, so the existing calls behave exactly as now and StartSignedUp receives what it received before. Its doc comment says "location allowed", and that has to become "location allowed unless refused" to stay true. I could call StartSignedUp directly in the new test, as the refused-emails test does. But the helper exists to express "signed up, then open this item", and a parameter keeps that. The new case is a Theory over true and false, so a refused location is covered by the same assertions.

The test opens ANIMAL CHARITY with the default state and first reads the stored People row. It checks that ShelterState is "Pennsylvania", and then waits up to 25 seconds for stored.Shelter to appear on screen. It then feeds the same Trenton fix the other test uses, 40.2170, -74.7430, and expects the Delaware Valley shelter not to appear within 5 seconds. Then the local Shelter, ShelterObjectId and ShelterState, and the server's ShelterObjectId, must still be the stored ones. With allowLocation false the GPS call should simply go unheard. With true, it is exactly the situation where a faulty page would switch shelters.

Taking the two runs as examples: for allowLocation true, the current behaviour should show the stored Pennsylvania shelter, and after the fix Local().ShelterObjectId stays the stored id rather than "shTrn00003". For false, the page shows the stored shelter without asking for a fix, and nothing changes either. Under the old helper the false run could not be expressed at all.

One edge is the negative wait. phone.WaitFor returning false after 5 seconds shows only that the switch did not happen within that window. The other test allows 25 seconds to find the nearest shelter, but there the page is actively searching. Here, a page that honours the stored shelter never searches. So a short window is enough to catch the regression without slowing the suite much. The test also asserts phone.Crashes is empty, as every other case does.

@@ -21,11 +21,11 @@
                 return connection.Table<People>().Single();
         }
 
-        /// <summary>A user as sign-up leaves one (on the server and in the app, with a dog), location allowed; the app
-        /// started anew on that data, and the menu item opened.</summary>
-        void SignedUpUserOpens(string menuItem, string shelterState = "Pennsylvania")
+        /// <summary>A user as sign-up leves one (on the server and in the app, with a dog), location allowed unless refused;
+        /// the app started anew on that data, and the menu item opened.</summary>
+        void SignedUpUserOpens(string menuItem, string shelterState = "Pennsylvania", bool allowLocation = true)
         {
-            StartSignedUp(allowLocation: true, shelterState: shelterState);
+            StartSignedUp(allowLocation: allowLocation, shelterState: shelterState);
             phone.Tap("menu");
             phone.Tap(menuItem);
         }
@@ -135,5 +135,24 @@
             Assert.Equal(("Delaware Valley Dog Shelter", "shTrn00003", "SH-NJ-001"), (remote.ShelterName, remote.ShelterObjectId, remote.ShelterUniqueId));
             Assert.Empty(phone.Crashes);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStoredShelterThatIsFoundStaysTheUsersShelterOnTheCharityPage(bool allowLocation)
+        {
+            SignedUpUserOpens("ANIMAL CHARITY", allowLocation: allowLocation);
+            Assert.Equal("page MasterPage > AnimalCharityPage", phone.Top);
+            var stored = Local();
+            Assert.Equal("Pennsylvania", stored.ShelterState);
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains(stored.Shelter), 25));
+
+            // A fix near Trenton does not replace the stored shelter by the nearest one.
+            phone.Gps(40.2170, -74.7430);
+            Assert.False(phone.WaitFor(() => phone.Screen().Contains("Delaware Valley Dog Shelter"), 5));
+            Assert.Equal((stored.Shelter, stored.ShelterObjectId, "Pennsylvania"), (Local().Shelter, Local().ShelterObjectId, Local().ShelterState));
+            Assert.Equal(stored.ShelterObjectId, Remote().ShelterObjectId);
+            Assert.Empty(phone.Crashes);
+        }
     }
 }
